When a field's prevalue source relies on a source type that is no longer installed, the form designer fails with an error and the whole form cannot be opened, not even to choose another source. The designer should open such a form. The affected field should show its plain preview with a note naming the unavailable source, offer no prevalue editing, and keep its reference to that source. The notification area should list each unavailable source with the number of fields using it, alongside any limited or read-only message. Forms whose sources all work should look and behave as today.

The designer draws every field of a form in one go, so one field that cannot be drawn costs the user the whole form. That is what happens when a prevalue source exists but its `Type` is null, which is probably the state after a custom source type has been uninstalled. `SupportsCrud` already treats a null `Type` as a possible state and answers false. The code that handles individual fields has no such allowance.

There are several places where it breaks. `RenderField` checks only that the field type supports prevalues and then calls `PreValueSourceOf(field).Type.GetPreValues(field)`. `GetPrevalueAttributes` calls `preValueSource.Type.GetType()`, and `PreValueEdit` does the same through `PreValueSourceOf(fld)`. `RenderFieldPreview` goes a little further and checks that `PreValueSource` is not null, but a source that is present with a null type passes that check as well. Each of these is enough on its own to end the request with a null reference.

Take a dropdown whose source is called Countries and whose type cannot be resolved. Under the present lines, `RenderField` enters the prevalue branch and throws on the `DataSource` assignment. If that were skipped, `GetPrevalueAttributes` would put the source id in `typeId` and then throw while working out `supportsCrud`. So repairing a single spot only moves the failure along, and all of them have to agree on what an unavailable source means.

I therefore want one definition of that state. `UnavailablePreValueSourceOf` returns the field's source when the field type takes prevalues and the source's `Type` is null, and returns null in every other case. Returning the source rather than a boolean gives the callers that must name it the object they need. A text field that still carries a leftover source is not reported, because its field type does not use prevalues at all.

One tempting alternative is to fall back to the default provider, as already happens for a field without a source. I reject that, because the field would then look as if it had no prevalues source, its `type` attribute would come out empty, and a later save could plausibly turn that into the truth. The field is still tied to Countries. The designer should say so and let the user decide whether to reinstall the type or pick something else.

For the same reason `GetPrevalueAttributes` keeps writing the id. For the Countries field the fragment becomes ` type="<the source id>" crud="0" `, where today there is an exception. The value of `crud` comes from `SupportsCrud`, which turns into a plain `is` test. For a type that is set, `is` gives the same answer as the `IsAssignableFrom` comparison on its runtime type, and for null it gives false. A working source with editable prevalues still gets `crud="1"`.

`PreValueEdit` asks the same question, so it can use `SupportsCrud` too. Its two hiding branches return the same inline style, so they collapse into one. A field with an unavailable source takes that path and gets ` style='display:none'`, which is right: no provider is there to create or change values. A field whose source supports editing still gets an empty string, and a field without a source is still judged by whatever `PreValueSourceOf` supplies.

In `RenderField` the repeater simply stays unbound for an unavailable source. Binding an empty list would look much the same, but unbound matches the meaning better, since the values are unknown rather than known to be none. The preview then has to carry the explanation. It shows what `RenderPreview` gives for the field type, followed by a short emphasised line saying that the prevalue source "Countries" is not available. That marks the exact field, which matters on a form with several pages.

A note beside the field is easy to miss further down the form, so the notification should carry a summary as well. I walk the pages, fieldsets and fields by `SortOrder` and group the unavailable sources by `Id`. Grouping by object would be fragile, because two fields may well hold separate instances of the same source. With two fields on Countries and one on Sizes, the summary has one line for Countries ending in "(used by 2 fields)" and one for Sizes ending in "(used by 1 field)", followed by a sentence saying that those fields are shown without their prevalues.

The notification is already shared by two other messages. Limited mode makes it visible and leaves its text alone, and read-only mode sets the text to "Designer in read only mode". The summary must not wipe out either, so it is worked out after both and is appended when the notification is already visible. When the notification is still hidden, its literal may hold text that belongs to limited mode, so in that case the summary replaces the text. A read-only form using Countries twice shows the read-only sentence first and the Countries line below it.

Appending to a control's text has a trap in web forms. On a postback the literal would come back from view state with the summary already in it, and the next load would add it a second time. A notification restored as visible would also be mistaken for one that limited mode had shown. I turn view state off for both controls whenever a summary is shown, since the message is rebuilt on every load anyway. A form with nothing to report returns before that point, so both controls keep their present behaviour there.

Source names are typed by people and a literal writes its text as markup, so the name goes through `HttpUtility.HtmlEncode`. One helper builds the sentence for both the preview and the notification, which keeps the wording the same in the two places. I refer to sources by name rather than listing field captions, because the note beside each field already shows which ones are affected.

The editor page uses one instance of this control for the design surface and a separate one for the modals. The summary belongs with the instance that draws the fields. What still has to be checked is the client script: how it saves a field whose `type` names a source that the modal does not offer. The server side now gives it the right id, but whether an untouched field survives a save depends on the script passing that id back.

Tests should pin down the public helpers first. With a null `Type`, `SupportsCrud` returns false, `PreValueEdit` returns the hiding style, and `GetPrevalueAttributes` returns the source id with `crud="0"`. With a working editable source the results stay an empty string and `crud="1"`. At page level, I would cover a form with two fields on one unavailable source, the same form archived, a postback that must not repeat the summary, and a form with only working sources that shows no notification.

@@ -89,8 +89,8 @@
                 store.Dispose();
 
                 // A form with a non-empty DataSource gets the limited-mode script and a visible
-                // notification. The notification text is replaced only in the read-only case
-                // below.
+                // notification. The read-only case below replaces the notification text, and
+                // NotifyUnavailablePrevalueSources adds to whatever is shown by then.
                 if (form.DataSource != Guid.Empty)
                 {
                     ScriptManager.RegisterClientScriptInclude(this, GetType(), "limitedmode", MainPath + "scripts/umbracoforms.limitedmode.js");
@@ -105,6 +105,9 @@
                     notification.Visible = true;
                     litNotificationCopy.Text = "Designer in read only mode";
                 }
+
+                // Comes after both modes, so that their messages are kept in front of this one.
+                NotifyUnavailablePrevalueSources(form.Pages);
                 
                 // Inside this else branch only Full can match, so DesignSurfaceOnly always takes
                 // the hiding path.
@@ -245,8 +248,9 @@
             
             // The prevalue list is bound only when the field type supports prevalues. A field
             // without a source shows its own values, as one with no prevalues source, so that a
-            // save keeps them.
-            if (field.FieldType.SupportsPrevalues)
+            // save keeps them. The values of an unavailable source are unknown, so its repeater
+            // stays unbound.
+            if (field.FieldType.SupportsPrevalues && UnavailablePreValueSourceOf(field) == null)
             {
                 var prevalues = (Repeater)e.Item.FindControl("rptPrevalues");
                 prevalues.DataSource = PreValueSourceOf(field).Type.GetPreValues(field);
@@ -268,8 +272,80 @@
         }
 
 
+        /// <summary>
+        /// The field's prevalue source when the type behind it cannot be resolved, for example
+        /// because it is no longer installed. Null when the source is usable or when the field
+        /// type takes no prevalues.
+        /// </summary>
+        private static FieldPreValueSource UnavailablePreValueSourceOf(Field f)
+        {
+            if (!f.FieldType.SupportsPrevalues)
+                return null;
+
+            var source = PreValueSourceOf(f);
+            return source.Type == null ? source : null;
+        }
+
+        /// <summary>
+        /// HTML text naming an unavailable source, used beside the field and in the notification.
+        /// </summary>
+        private static string DescribeUnavailableSource(FieldPreValueSource source)
+        {
+            return string.Concat("Prevalue source \"", HttpUtility.HtmlEncode(source.Name), "\" is not available");
+        }
+
+        /// <summary>
+        /// Lists each unavailable prevalue source once in the notification, in the order in which
+        /// the form first uses it, with the number of fields that use it. Does nothing when every
+        /// source is usable.
+        /// </summary>
+        private void NotifyUnavailablePrevalueSources(IEnumerable<Umbraco.Forms.Core.Page> pages)
+        {
+            // Grouped by Id, as fields can hold separate instances of the same source.
+            var unavailable = pages
+                .OrderBy(p => p.SortOrder)
+                .SelectMany(p => p.FieldSets.OrderBy(fs => fs.SortOrder))
+                .SelectMany(fs => fs.Fields.OrderBy(f => f.SortOrder))
+                .Select(f => UnavailablePreValueSourceOf(f))
+                .Where(source => source != null)
+                .GroupBy(source => source.Id)
+                .ToList();
+
+            if (unavailable.Count == 0)
+                return;
+
+            var notices = unavailable.Select(fields => string.Concat(
+                DescribeUnavailableSource(fields.First()),
+                " (used by ",
+                fields.Count(),
+                fields.Count() == 1 ? " field)" : " fields)"));
+
+            var copy = string.Join("<br />", notices.ToArray())
+                + "<br />The fields concerned are shown without their prevalues.";
+
+            // The text of a hidden notification belongs to limited mode, so it is replaced; a
+            // visible one already says something that has to stay.
+            litNotificationCopy.Text = notification.Visible
+                ? string.Concat(litNotificationCopy.Text, "<br />", copy)
+                : copy;
+            notification.Visible = true;
+
+            // Rebuilt on every load. Restored from view state, the text would be appended to
+            // itself on a postback.
+            notification.EnableViewState = false;
+            litNotificationCopy.EnableViewState = false;
+        }
+
         protected string RenderFieldPreview(Field f)
         {
+            // Without its type the source cannot supply values, so the plain preview is shown
+            // with a note that names the source.
+            var unavailable = UnavailablePreValueSourceOf(f);
+            if (unavailable != null)
+            {
+                return string.Concat(f.FieldType.RenderPreview(), "<p><em>", DescribeUnavailableSource(unavailable), "</em></p>");
+            }
+
             // Unlike RenderField, a field without a source gets the plain preview here rather than
             // the default provider. Only each prevalue's Value is passed to the preview renderer.
             if (f.FieldType.SupportsPrevalues && f.PreValueSource != null)
@@ -300,9 +376,9 @@
                     typeId = preValueSource.Id.ToString();
                 }
 
-                // The test uses the runtime type of the source's Type, so a Type implementing
-                // IFieldPreValueCrudSupport yields crud="1".
-                var supportsCrud = typeof(IFieldPreValueCrudSupport).IsAssignableFrom(preValueSource.Type.GetType());
+                // A Type implementing IFieldPreValueCrudSupport yields crud="1". An unavailable
+                // source yields crud="0" and keeps its id, so the field still refers to it.
+                var supportsCrud = SupportsCrud(preValueSource);
 
                 return string.Concat(" type=\"", typeId, "\" crud=\"", Convert.ToInt32(supportsCrud), "\" ");
             }
@@ -323,30 +399,23 @@
         /// </summary>
         public bool SupportsCrud(FieldPreValueSource fpvs)
         {
-            if (fpvs.Type != null && typeof(IFieldPreValueCrudSupport).IsAssignableFrom(fpvs.Type.GetType()))
-                return true;
-            return false;
+            return fpvs.Type is IFieldPreValueCrudSupport;
         }
 
         /// <summary>
         /// Returns an empty string to show the prevalue editor. Otherwise it returns an inline
-        /// style that hides it. A field without a source is edited as one with no prevalues.
+        /// style that hides it. A field without a source is edited as one with no prevalues, and
+        /// a field whose source is unavailable gets no editor.
         /// </summary>
         public string PreValueEdit(Field fld)
         {
-            if (fld.FieldType.SupportsPrevalues)
-            {
-                // Same interface test as SupportsCrud, applied to the source from
-                // PreValueSourceOf, so a field without a source is judged by the default provider.
-                if (typeof(IFieldPreValueCrudSupport).IsAssignableFrom(PreValueSourceOf(fld).Type.GetType()))
-                {
-                    //supports prevalue creation and editing
-                    return string.Empty;
-                }
-                //doesn't support prevalue creation and editing
-                return " style='display:none'";
-            }
-            //doesn't use prevalues
+            // PreValueSourceOf lets a field without a source be judged by the default provider.
+            if (fld.FieldType.SupportsPrevalues && SupportsCrud(PreValueSourceOf(fld)))
+            {
+                //supports prevalue creation and editing
+                return string.Empty;
+            }
+            //doesn't use prevalues, or doesn't support prevalue creation and editing
             return " style='display:none'";
         }
     }
